Changing an agent's opinion by a very large amount can push it to the wrong end of the scale. If an agent already has a positive opinion of a faction or another agent and the change is as large as an int allows, the agent ends up at the lowest opinion instead of the highest. A huge negative change to a negative opinion likewise ends at the highest. An opinion should always move in the direction of its change and stop at the bound on that side, whatever the amount. Ordinary changes must give the same results as today.

Both ChangeOpinion overloads do the same thing: they read the current opinion, add the change, and pass the sum to Clamp, which holds it between OpinionsExtensions.MinOpinion and OpinionsExtensions.MaxOpinion. The intent is plain: an opinion moves by the change and stops at the nearer bound when the change would carry it further. For everyday amounts that is what happens.

The weakness is the order of the two steps. The addition is done in int, before Clamp sees anything. If the true sum does not fit in an int, C# wraps it around by default, so Clamp receives a number with the opposite sign. It then does its job faithfully on a wrong input and returns the opposite bound. Nothing throws and the stored value is within range, so the mistake looks like a legitimate opinion. Had the project been built with overflow checking, the same input would throw instead, which is no better for a method that promises to stop at a bound.

Take an opinion of 10, assuming the bounds lie on either side of zero and allow that value, and a change of int.MaxValue. The true sum is 2147483657, but as an int it becomes -2147483639, and the present lines store MinOpinion. An agent who was mildly friendly now thinks the worst possible. The mirror case is an opinion of -10 with int.MinValue: the int sum becomes 2147483638 and the result is MaxOpinion. With the sum taken as a long, the two cases give 2147483657 and -2147483658, which clamp to MaxOpinion and MinOpinion as they should.

The failure also depends on the starting opinion, which makes it easy to miss. From 0, a change of int.MaxValue fits exactly and gives MaxOpinion today, so someone trying it on a freshly formed opinion sees the right answer. Only an opinion that already leans the same way as the change tips it over. Passing the extreme int values is a natural way to say "all the way up" or "all the way down", and the signature accepts any int, so I think the method should handle them.

I fold the addition and the clamping into one helper, ApplyChange, which takes the opinion and the change separately. As long as Clamp receives a finished int, the information is already lost and nothing inside it can recover the direction. Both operands are ints, so their sum always fits in a long and no further test is needed. The cast back to int is safe because the value has just been held between the two bounds, which must themselves convert to int for the present Clamp to return one.

I considered clamping the change before adding it, but the right limit for it depends on the distance between the bounds, so that needs more arithmetic and more explanation for the same result. Wrapping the addition in checked and catching the exception would turn simple arithmetic into control flow. Rejecting large amounts with an exception would break callers who pass them today and often get the right answer, namely those starting from a neutral opinion or one that leans the other way.

Both overloads have to go through the helper, since the one for agent ids adds in exactly the same way as the one for factions. Clamp then has no remaining use, so the helper takes its place rather than sitting beside it. The signatures stay as they are, a missing opinion still counts as 0 before the change, and a change of 0 still stores an opinion. Neither overload publishes anything; telling subscribers remains the separate step through OpinionsChanged, and I leave that alone because callers probably make several changes before announcing them once.

The comments should state the guarantee as well. The class summary gives the range but not what happens to a change that goes past it, and the two overloads have no description at all. I say there that a change stops at the bound it moves towards, that an opinion not yet formed starts from 0, and that the caller still has to announce the change. The helper carries the reason for the long, because otherwise the cast looks like something to tidy away.

Tests should cover each overload with a positive opinion and int.MaxValue, expecting MaxOpinion, and a negative opinion and int.MinValue, expecting MinOpinion. One or two ordinary steps should be kept beside them, such as 10 changed by 5 giving 15 if the range allows it, along with a modest step that crosses a bound. It is also worth checking int.MaxValue from a strongly negative opinion, which does not overflow and must still reach MaxOpinion.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What an agent thinks of the factions and of the other agents (by their ids), each from
     /// <see cref="OpinionsExtensions.MinOpinion"/> to <see cref="OpinionsExtensions.MaxOpinion"/>. An opinion exists
-    /// once it was formed; changes are told with <see cref="OpinionsChanged"/>.
+    /// once it was formed; changes are told with <see cref="OpinionsChanged"/>. A change that would go past a bound
+    /// stops at the bound it moves towards, however large it is.
     /// </summary>
     public class AgentOpinions
     {
@@ -46,14 +47,24 @@
             return _agents.TryGetValue(agentId, out int opinion) ? opinion : 0;
         }
 
+        /// <summary>
+        /// Changes the opinion of the faction, from 0 if none was formed yet. Any change is allowed, also
+        /// <see cref="int.MinValue"/> and <see cref="int.MaxValue"/>: the opinion stops at the bound it moves towards.
+        /// The change still has to be told with <see cref="OpinionsChanged"/>.
+        /// </summary>
         public void ChangeOpinion(FactionType faction, int change)
         {
-            _factions[faction] = Clamp(GetOpinion(faction) + change);
+            _factions[faction] = ApplyChange(GetOpinion(faction), change);
         }
 
+        /// <summary>
+        /// Changes the opinion of the other agent, from 0 if none was formed yet. Any change is allowed, also
+        /// <see cref="int.MinValue"/> and <see cref="int.MaxValue"/>: the opinion stops at the bound it moves towards.
+        /// The change still has to be told with <see cref="OpinionsChanged"/>.
+        /// </summary>
         public void ChangeOpinion(int agentId, int change)
         {
-            _agents[agentId] = Clamp(GetOpinion(agentId) + change);
+            _agents[agentId] = ApplyChange(GetOpinion(agentId), change);
         }
 
         public void Forget(int agentId)
@@ -71,9 +82,15 @@
         /// </summary>
         public IObservable<AgentOpinions> OnOpinionsChangedAsObservable() => _changed.StartWith(this);
 
-        private static int Clamp(int opinion)
+        /// <summary>
+        /// The opinion after the change, kept within the bounds. The sum is taken as a long: as an int it would wrap
+        /// around for a very large change, and the opinion would end at the opposite bound.
+        /// </summary>
+        private static int ApplyChange(int opinion, int change)
         {
-            return Math.Clamp(opinion, OpinionsExtensions.MinOpinion, OpinionsExtensions.MaxOpinion);
+            long changed = (long)opinion + change;
+
+            return (int)Math.Clamp(changed, OpinionsExtensions.MinOpinion, OpinionsExtensions.MaxOpinion);
         }
     }
 }
